Listing points of sale offers no way to ask for a single type, although every row carries TipoPuntoVentaId. Code that needs one type has to load the whole result and sift it. Let callers of the repository class request one type; existing calls must return what they do today.

Sfe_PuntoVentaConsultas takes an option, an active flag and a search text, and the read loop adds every mapped row to catFactura. Nothing in that signature speaks of the type, so anyone who wants the points of sale of one type receives all of them and has to repeat the same comparison on TipoPuntoVentaId afterwards.

I want an overload with a fourth argument, a nullable int, that holds the query body, while the three-argument form passes null to it. Adding an optional parameter to the present method looks shorter, but it changes the signature, and an interface that declares the three-argument form would no longer be satisfied. Sending the type to [COI].[Sfe_PuntoVentaConsultas] would save reading unwanted rows, but the procedure probably has no such parameter, and changing it is a database matter. Comparing after the mapping works with the procedure as it stands, at the cost of still reading every row.

Suppose the procedure returns three rows with types 1, 2 and 1. Today the list has three entries whatever the caller is after. With the new argument set to 1 it has two, in the order they are read; with 2 it has one; with 9 it is empty, not null. With null, or through the three-argument call, all three remain. Null is the only value that means no filter: 0 is compared like any other number, so I do not have to assume that no type uses it. The fourth argument has no default, so a call with two or three arguments can only bind to the existing form.

A test should pin down those cases, above all that the three-argument call and an explicit null give the same list. Code that holds the repository through an interface will probably need the overload declared there before it can use it; that still has to be checked, and callers of the class itself can use it directly.

@@ -24,6 +24,16 @@
         public List<PuntoVentaDto> Sfe_PuntoVentaConsultas(int pOpciones, bool pActivo,
             string pBusqueda = "")
         {
+            return Sfe_PuntoVentaConsultas(pOpciones, pActivo, pBusqueda, null);
+        }
+
+        /// <summary>
+        /// Same query, keeping only the rows whose TipoPuntoVentaId equals pTipoPuntoVentaId; null
+        /// keeps every row. The filter runs here, after the procedure has returned its rows.
+        /// </summary>
+        public List<PuntoVentaDto> Sfe_PuntoVentaConsultas(int pOpciones, bool pActivo,
+            string pBusqueda, int? pTipoPuntoVentaId)
+        {
             var consulta = "[COI].[Sfe_PuntoVentaConsultas]";
 
             using (var command = CreateCommand(consulta))
@@ -38,7 +48,13 @@
                 using (var reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                     while (reader.Read())
                     {
-                        catFactura.Add(MapToPuntoVentaDto(reader));
+                        var puntoVenta = MapToPuntoVentaDto(reader);
+
+                        if (pTipoPuntoVentaId == null ||
+                            puntoVenta.TipoPuntoVentaId == pTipoPuntoVentaId)
+                        {
+                            catFactura.Add(puntoVenta);
+                        }
                     }
 
                 return catFactura;
